When SelectStatement.FillCollection hits a row that cannot be turned into an object, the exception reaches the caller, but the objects from the earlier rows are already in the caller's collection. A caller that handles the error is left with a partial result that looks complete, and retrying adds those rows twice. If reading any row fails, the collection should stay exactly as it was passed in.

FillCollection runs the statement, wraps the resulting table in a data reader and lets an EntityBuilder walk it. Each object goes into the caller's collection as soon as it is built, inside the same loop that advances the builder. Reading rows and changing the caller's data are therefore interleaved, and an exception from MoveNext or Current leaves the loop with everything before that row already added. Nothing in the method takes those objects out again, and its summary does not warn about it.

Suppose the collection holds two objects, the statement returns five rows and the third cannot be converted. Today the caller gets the exception and a collection of four: its own two plus the first two rows. If the cause is passing and the caller tries again with the same collection, it ends up with nine objects, two rows appearing twice. With reading finished first, the failed call leaves two objects and the successful retry gives seven. When all rows convert the first time, both ways give seven, in the same order. The lock manager and the application settings both load through this method, and a silently short list is probably worse for them than an empty one.

I separate the two steps. A private ReadObjects runs the statement and gathers the objects in a local list, and FillCollection copies that list into the collection only once it has come back whole. The other way would be to keep adding directly and remove the additions on failure. That needs to know where each object landed, and all I have is an IList, which may sort its items or react to each insertion. Never touching the collection until the rows are read avoids that. The extra list holds only references, and Execute already loads the whole result into a DataTable, so the memory cost is small beside what is there.

The exception from a bad row still passes through unchanged, and the data reader is still disposed by the using block, now before the first addition. An empty result adds nothing, as before. One difference in timing is visible: if the collection itself refuses an object, that surfaces only after every row has been read, so a conversion failure in a later row now comes first. A refusal partway through the copying can still leave earlier objects behind. That is the collection's own rule rather than a reading failure, and I leave it alone, wording the summary so that it promises only what holds for rows.

A test should use an object reader that throws on a chosen row, start from a collection that is not empty, and check that the same exception arrives and that the original contents are all that remain. A second one should pin the ordinary case: existing objects stay in front and one new object per row follows in row order.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Runs the statement and returns one object per row, in row order. All rows are read before the method
+        /// returns, so a row that cannot be read gives an exception and no partial result.
+        /// </summary>
+        private List<object> ReadObjects(IObjectReader objectReader)
+        {
+            List<object> objects = new List<object>();
+            using (IDataReader records = this.Execute().CreateDataReader())
+            {
+                EntityBuilder builder = new EntityBuilder(records, this.FromTable, objectReader);
+                while (builder.MoveNext())
+                    objects.Add(builder.Current);
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// Runs the statement on <see cref="DaoBase.ConnectionProvider"/> and returns the rows, in a table named after
         /// the alias of <see cref="FromTable"/>.
         /// </summary>
@@ -115,16 +131,14 @@
 
         /// <summary>
         /// Runs the statement and adds to the collection one object per row, built by the reader from the columns of
-        /// <see cref="FromTable"/>.
+        /// <see cref="FromTable"/>. If any row cannot be read, the collection is left as it was.
         /// </summary>
         public void FillCollection(System.Collections.IList collection, IObjectReader objectReader)
         {
-            using (IDataReader records = this.Execute().CreateDataReader())
-            {
-                EntityBuilder builder = new EntityBuilder(records, this.FromTable, objectReader);
-                while (builder.MoveNext())
-                    collection.Add(builder.Current);
-            }
+            // The collection is the caller's: do not touch it until every row has been read.
+            List<object> objects = this.ReadObjects(objectReader);
+            foreach (object item in objects)
+                collection.Add(item);
         }
     }
 }
